The competitor lookup by brand, group and branch always mixes two kinds of company: those linked to the requested branch, and those with no branch link at all. A screen or report that needs only the competitors registered for one particular branch has no way to ask for that, and has to sort the general ones out itself. Let callers ask for just the companies linked to the given branch. Calls that do not ask for this must keep returning what they return today, including when no branch is given.

GetEmpresaConcorrentePorGrupo_MarcaAsync takes a branch, a brand and a group and writes them into one SQL text. The branch part of the WHERE clause is fixed as (A.IDFILIAL = {0} OR A.IDFILIAL IS NULL). The second half of that condition is what lets general companies through: the branch table is joined with a LEFT JOIN, so a company without a branch row has a null IDFILIAL and passes whatever branch is asked for. That is a sensible default, since a competitor not tied to any branch presumably matters to all of them, but nothing in the signature lets a caller switch it off.

I want the choice to be an extra argument on the same method, a bool named somenteDaFilial that defaults to false. Existing three-argument calls then compile as they are and take the old path. A second method with its own copy of the query would be the other obvious route, but the joins, the active check and the brand and group conditions would then live in two places and could drift apart over one differing condition. Filtering the returned list in each caller would also work, but it fetches rows only to discard them and repeats the rule wherever it is needed.

The condition itself moves into a small private helper, MontarFiltroFilial, and placeholder {0} receives the whole condition instead of only the number. The alternative is to keep {0} as the id and splice in an optional OR fragment through a fourth placeholder, but then the parentheses sit in the query and half of their content sits elsewhere, which is harder to read. Placeholders {1} and {2} keep their meaning, so brand and group are still passed in the reverse of the parameter order.

Take idFilial 5 with brand 10 and group 20. Today the branch line comes out as (A.IDFILIAL = 5 OR A.IDFILIAL IS NULL), so a company linked to branch 5 and a company with no link both come back, while one linked only to branch 7 does not. With the new argument left out, the helper produces exactly that same text. With somenteDaFilial set to true it produces A.IDFILIAL = 5, and only the company linked to branch 5 remains. The bare condition needs no parentheses, because it is joined to its neighbours by AND alone.

The null branch deserves a decision. Today a null idFilial gives (A.IDFILIAL = NULL OR A.IDFILIAL IS NULL), whose first half is never true, so only the unlinked companies are returned, and that stays the default result. With somenteDaFilial true and no branch, the text becomes A.IDFILIAL = NULL and nothing matches. I think that is the right answer to a request for the companies of a branch that was not named, and it agrees with how a null brand or group already returns no rows. Throwing would bring in a failure mode that the other null arguments do not have. I state the empty result in the method's summary so that nobody has to work it out from the SQL.

Some comments have to move with the code. The one inside the method explains the null branch and the idFilial 5 example as if there were only one behaviour, so that explanation belongs beside the helper, covering both modes, and the method keeps the notes on placeholders and null brand or group. The header also needs to mention the narrower choice.

Tests should pin down four cases against data holding one company linked to branch 5, one linked to branch 7 and one with no link, all active and under the same brand and group. Branch 5 by default gives the first and the third; branch 5 with the new argument true gives only the first; a null branch by default gives only the third; a null branch with the argument true gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Looks up the active competitor companies linked to a product class brand and group, optionally
- * narrowed to a branch. It builds the SQL text and hands it to the base class's asynchronous
- * select, through one instance of the repository that is created on first use and then shared.
+ * narrowed to a branch. Companies with no branch link are included for every branch, unless the
+ * caller asks only for those linked to the branch itself. It builds the SQL text and hands it to
+ * the base class's asynchronous select, through one instance of the repository that is created on
+ * first use and then shared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,18 @@
             }
         }
 
-        public async Task<List<EmpresaConcorrente>> GetEmpresaConcorrentePorGrupo_MarcaAsync(long? idFilial, long? idGrupo, long? idMarca)
+        /// <summary>
+        /// Returns the active competitor companies of the given brand and group for a branch.
+        /// By default, companies with no branch link are returned along with those linked to
+        /// idFilial. When somenteDaFilial is true, only the companies linked to idFilial are
+        /// returned, so a null idFilial then returns no rows.
+        /// </summary>
+        public async Task<List<EmpresaConcorrente>> GetEmpresaConcorrentePorGrupo_MarcaAsync(long? idFilial, long? idGrupo, long? idMarca, bool somenteDaFilial = false)
         {
             // Placeholder {1} receives idMarca and {2} receives idGrupo, the reverse of the
             // parameter order. A null argument becomes the literal text NULL, and in SQL a
-            // comparison with NULL is never true. So a null brand or group returns no rows, and a
-            // null branch keeps only companies with no branch row. Because the join is a LEFT
-            // JOIN, idFilial 5 matches companies linked to branch 5 as well as companies with no
-            // branch link at all.
+            // comparison with NULL is never true. So a null brand or group returns no rows.
+            // Placeholder {0} receives the whole branch condition, built by MontarFiltroFilial.
             string cm = string.Format(@"SELECT E.IDEMPRESACONCORRENTE,
                                               E.DESCRICAO,
                                               E.ATIVO,
@@ -55,10 +61,24 @@
                                          INNER JOIN EMPRESACONCORRENTECLASSEPRODUTO ECP ON ECP.IDEMPRESACONCORRENTE = E.IDEMPRESACONCORRENTE
                                           WHERE 
                                             E.ATIVO = 1 AND
-                                            (A.IDFILIAL = {0} OR A.IDFILIAL IS NULL) AND 
+                                            {0} AND 
                                             ECP.IDCLASSEDEPRODUTOMARCA = {1} AND 
-                                            ECP.IDCLASSEDEPRODUTOGRUPO = {2}", (object)idFilial ?? "NULL", (object)idMarca ?? "NULL", (object)idGrupo ?? "NULL");
+                                            ECP.IDCLASSEDEPRODUTOGRUPO = {2}", MontarFiltroFilial(idFilial, somenteDaFilial), (object)idMarca ?? "NULL", (object)idGrupo ?? "NULL");
             return await base.SelectAsync<EmpresaConcorrente>(cm);
+        }
+
+        // The join is a LEFT JOIN, so a company with no branch link has a null IDFILIAL. By
+        // default idFilial 5 matches companies linked to branch 5 as well as companies with no
+        // branch link at all, and a null idFilial keeps only the latter. With somenteDaFilial the
+        // unlinked companies are left out, so a null idFilial matches nothing.
+        private static string MontarFiltroFilial(long? idFilial, bool somenteDaFilial)
+        {
+            string filtro = string.Format("A.IDFILIAL = {0}", (object)idFilial ?? "NULL");
+            if (somenteDaFilial)
+            {
+                return filtro;
+            }
+            return string.Format("({0} OR A.IDFILIAL IS NULL)", filtro);
         }
 
         #endregion Methods
